The circle import test only covers a default circle, which has zero size and an identity transform, and one circle whose normal points along (1, 1, 1). DXF gives a circle's center in a frame derived from its normal, and that derivation switches rule when the normal is nearly vertical. Nothing exercises the switch, a downward normal as found in mirrored drawings, or normals along world X and Y. A mistake there would put circles in the wrong place unnoticed. Please cover these orientations with exact expected placements, and keep every existing check.

The circle test currently converts two entities. The first is a `DxfCircle` built with no arguments, checked for a half size of (0, 0), an identity matrix, no arc interval and visibility. The second is hidden, has its `ZAxis` set to the normalized (1, 1, 1), and is compared with a matrix of three-decimal values at a tolerance of 1E-3. Both checks are sound, but as a statement about orientation they are thin.

What makes orientation worth more is the way DXF stores circles. The center is not a world position; it is expressed in an object coordinate system whose Z axis is the entity's normal. The file format never stores the X axis. It prescribes how to derive it: if both the X and Y components of the unit normal are smaller than 1/64 in magnitude, X is world Y crossed with the normal, and otherwise it is world Z crossed with the normal. Y then completes a right-handed frame.

For a full circle it is tempting to think the X axis hardly matters, because spinning a circle about its own normal gives the same curve. The center is where it bites. It is a combination of the three derived axes, so picking the wrong X axis moves the whole circle to another place in the drawing. That is why I want the full matrix compared, including the translation row, and not only the normal.

The present cases leave the switch almost untouched. The (1, 1, 1) normal has components of about 0.577, far above 1/64, so it only meets the world Z rule. The default circle has a vertical normal, but its expected matrix is the identity, so its center contributes nothing to the translation. An importer that used world Z for every normal that is not exactly vertical, and treated the vertical one as a special case, would satisfy both.

A concrete input shows the gap. Take the normal (0.01, 0, 1), normalized to roughly (0.0099995, 0, 0.99995), with the center (1, 2, 3). The normal is below the limit, so X should be about (0.99995, 0, -0.0099995), Y is (0, 1, 0), and the center lands near (1.02995, 2, 2.98985). With the wrong rule X would be (0, 1, 0), Y about (-0.99995, 0, 0.0099995), and the center would land near (-1.96990, 1, 3.01985). The present lines never offer such a normal, so that error passes. Under the new ones the matrix comparison fails at once.

The opposite side of the limit needs its own case, otherwise a limit set too high would go unseen. With a slope of 0.02 the normalized component is about 0.019996, just above 0.015625, so the world Z rule applies again and X is exactly (0, 1, 0). Slopes of 0.01 and 0.02 bracket the limit closely enough to catch a badly wrong value, while staying clear of the limit itself, where rounding could decide the outcome. I do not want a test that depends on the last bit of a division.

The rule looks at both horizontal components, so I also tilt the normal towards Y by 0.02. There world Z crossed with the normal gives (-1, 0, 0) after normalization, and Y becomes (0, -cos, sin). A condition that only inspected the X component would see zero there, take the world Y rule, and produce an X axis of (1, 0, 0). That is a half turn away from the right one, and the translation would show it plainly.

The downward normal (0, 0, -1) deserves a case for a practical reason: it is what planar geometry typically carries after being mirrored. It falls under the world Y rule, so X is (-1, 0, 0), Y stays (0, 1, 0), and a center of (1, 2, 3) goes to (-1, 2, -3). A conversion that ignored the sign of the normal would put the center at (1, 2, 3), a mistake the two present cases do not reveal.

The remaining world axes are cheap and easy to verify by hand. A normal along X gives rows of (0, 1, 0), (0, 0, 1) and (1, 0, 0) and a center at (3, 1, 2). A normal along Y gives (-1, 0, 0), (0, 0, 1) and (0, 1, 0), with the center at (-1, 3, 2). I also want the ordinary upward normal with a center off the origin, since the existing default circle cannot tell a copied center from a dropped one. Using three distinct coordinates means that swapped axes cannot cancel out.

Adding all of these by repeating the present set-up would be clumsy. The test builds a layer dictionary, mesh parameters, an `InputData` and a node list, then clears and reuses that list for each conversion. I move this set-up into one private helper that takes a circle and returns its ellipse node, and both existing cases go through it with the same arguments as before. Each conversion then starts with its own empty dictionary and list, so one circle cannot influence the next.

Having a single place for the conversion also lets me state two things the test presently takes for granted: a circle yields exactly one node, and that node is an ellipse node. Today the `as` cast would produce a null, and the failure would surface as a null reference on the next line, which says little about the cause. Asserting it in the helper gives a proper test failure for the existing cases as well as the new ones.

A second helper takes a normal and an expected matrix, builds a visible circle of radius 2.5 at (1, 2, 3), and checks the half size, the absent arc interval, the visibility and the transform. I considered a data-driven test, but sixteen matrix entries per row of attribute data would be hard to read, and the tilted expectations need computed values. Plain calls keep each matrix beside the comment that explains it. Both helpers are private and static, so they need nothing from the public constructor of `DwgTests`.

For precision, the new comparisons use 1E-12, the tolerance the identity check already has. The axis-aligned matrices are whole numbers, and for the tilted ones I compute the sine and cosine from the slope instead of typing rounded decimals. I write `System.Math.Sqrt` in full, because inside a `LorsaRa` namespace the bare name `Math` probably binds to the `LorsaRa.Math` namespace. The existing (1, 1, 1) comparison keeps its rounded values and its 1E-3 tolerance, since it remains a valid check.

The expectations come from the DXF rule, not from observing the importer, and I have not run them. The conversion probably relies on the CAD library's own transform from object to world coordinates, in which case they should hold as written. If one of them fails, the importer is what needs examining, not the numbers. The summary at the top of the file speaks of one circle test with two situations, so it has to mention the added orientations too.

@@ -3,8 +3,9 @@
  * into sRGB values, line types into dash arrays scaled by a factor, and circles into ellipse
  * geometry nodes with a transform. The colour and line type tests show how ByBlock and ByLayer are
  * resolved. The insert's own setting is used first, then the insert's own layer. When neither
- * resolves, the result is white or no dash style. The circle test checks the node built for a
- * default circle and for a tilted, hidden one.
+ * resolves, the result is white or no dash style. The circle tests check the node built for a
+ * default circle, for a tilted, hidden one, and for normals along the world axes and on either
+ * side of the DXF limit that decides how the X axis of the circle's frame is derived.
  */
 using LorsaRa.Math.LinearAlgebra;
 using LorsaRa.Math.LinearAlgebra.Geometry;
@@ -171,22 +172,20 @@
         public void ConvertDxfCircle()
         {
             DxfCircle circle = new DxfCircle();
-            Dictionary<DxfLayer, Scene.SceneNodeLayer> layers = new Dictionary<DxfLayer, Scene.SceneNodeLayer>();
-            SurfaceMeshParameters<Vector3> meshParameters = new SurfaceMeshParameters<Vector3>(
-                new UniformParametricCurveMesher( 1 ),
-                new UniformParametricSurfaceMesher( 1, false ), 100 );
-            Dwg.InputData inputData = new Dwg.InputData( "foo.dwg", meshParameters, 1, 1, false, true, false, false, false, DrawingUnits.Unitless );
-            List<Scene.Nodes.ISceneNode<Vector3>> nodes = new List<Scene.Nodes.ISceneNode<Vector3>>();
-
-            nodes.Clear();
             // A default circle becomes an ellipse node with zero half size, an identity transform,
             // no arc interval and visibility on.
-            Dwg.ConvertDxfCircle( circle, layers, inputData, 1, nodes, new List<DxfInsert>() );
-            GeometryNode<Ellipse> node = nodes[0] as GeometryNode<Ellipse>;
+            GeometryNode<Ellipse> node = ConvertCircleToNode( circle );
             Assert.AreEqual( new Size2( 0, 0 ), node.Geometry.HalfSize );
             Helper.AssertAreEqual( MatrixD3.Identity, node.Transformation.ToMatrixD3(), 1E-12 );
             Assert.IsNull( node.Geometry.ArcInterval );
             Assert.IsTrue( node.IsVisible );
+
+            // With an upward normal, object and world coordinates agree, so the center is kept.
+            AssertCirclePlacement( new Vector3D( 0, 0, 1 ), new MatrixD3(
+                1, 0, 0, 0,
+                0, 1, 0, 0,
+                0, 0, 1, 0,
+                1, 2, 3, 1 ) );
 
             // In DXF the center and radius are given in the circle's object coordinate system,
             // which is set by the ZAxis normal.
@@ -195,9 +194,7 @@
             Vector3D v = new Vector3D( 1, 1, 1 );
             v.Normalize();
             circle.ZAxis = v;
-            nodes.Clear();
-            Dwg.ConvertDxfCircle( circle, layers, inputData, 1, nodes, new List<DxfInsert>() );
-            node = nodes[0] as GeometryNode<Ellipse>;
+            node = ConvertCircleToNode( circle );
             // Visibility is carried over from the entity.
             Assert.IsFalse( node.IsVisible );
             // The radius becomes both half sizes of the ellipse.
@@ -214,5 +211,90 @@
                  0.208,  1.622, 3.365, 1 ),
                  node.Transformation.ToMatrixD3(), 1E-3 );
         }
+
+        [TestMethod]
+        public void ConvertDxfCircleAxisAlignedNormals()
+        {
+            // A downward normal, as in mirrored drawings: X is world Y crossed with the normal.
+            AssertCirclePlacement( new Vector3D( 0, 0, -1 ), new MatrixD3(
+                -1, 0,  0, 0,
+                 0, 1,  0, 0,
+                 0, 0, -1, 0,
+                -1, 2, -3, 1 ) );
+
+            // For horizontal normals X is world Z crossed with the normal.
+            AssertCirclePlacement( new Vector3D( 1, 0, 0 ), new MatrixD3(
+                0, 1, 0, 0,
+                0, 0, 1, 0,
+                1, 0, 0, 0,
+                3, 1, 2, 1 ) );
+            AssertCirclePlacement( new Vector3D( 0, 1, 0 ), new MatrixD3(
+                -1, 0, 0, 0,
+                 0, 0, 1, 0,
+                 0, 1, 0, 0,
+                -1, 3, 2, 1 ) );
+        }
+
+        [TestMethod]
+        public void ConvertDxfCircleNearVerticalNormals()
+        {
+            // DXF derives X from world Y while both the X and Y components of the unit normal are
+            // below 1/64 (0.015625). A slope of 0.01 is below that limit.
+            double slope = 0.01;
+            double cos = 1 / System.Math.Sqrt( 1 + slope * slope );
+            double sin = slope * cos;
+            AssertCirclePlacement( new Vector3D( slope, 0, 1 ), new MatrixD3(
+                cos,           0, -sin,          0,
+                0,             1, 0,             0,
+                sin,           0, cos,           0,
+                cos + 3 * sin, 2, 3 * cos - sin, 1 ) );
+
+            // A slope of 0.02 is above the limit, so X comes from world Z, whichever of the two
+            // components exceeds it.
+            slope = 0.02;
+            cos = 1 / System.Math.Sqrt( 1 + slope * slope );
+            sin = slope * cos;
+            AssertCirclePlacement( new Vector3D( slope, 0, 1 ), new MatrixD3(
+                0,                 1, 0,                 0,
+                -cos,              0, sin,               0,
+                sin,               0, cos,               0,
+                3 * sin - 2 * cos, 1, 2 * sin + 3 * cos, 1 ) );
+            AssertCirclePlacement( new Vector3D( 0, slope, 1 ), new MatrixD3(
+                -1, 0,                 0,                 0,
+                 0, -cos,              sin,               0,
+                 0, sin,               cos,               0,
+                -1, 3 * sin - 2 * cos, 2 * sin + 3 * cos, 1 ) );
+        }
+
+        // Converts a circle that is not placed by any insert and returns the only node it yields.
+        private static GeometryNode<Ellipse> ConvertCircleToNode( DxfCircle circle )
+        {
+            Dictionary<DxfLayer, Scene.SceneNodeLayer> layers = new Dictionary<DxfLayer, Scene.SceneNodeLayer>();
+            SurfaceMeshParameters<Vector3> meshParameters = new SurfaceMeshParameters<Vector3>(
+                new UniformParametricCurveMesher( 1 ),
+                new UniformParametricSurfaceMesher( 1, false ), 100 );
+            Dwg.InputData inputData = new Dwg.InputData( "foo.dwg", meshParameters, 1, 1, false, true, false, false, false, DrawingUnits.Unitless );
+            List<Scene.Nodes.ISceneNode<Vector3>> nodes = new List<Scene.Nodes.ISceneNode<Vector3>>();
+
+            Dwg.ConvertDxfCircle( circle, layers, inputData, 1, nodes, new List<DxfInsert>() );
+            Assert.AreEqual( 1, nodes.Count );
+            GeometryNode<Ellipse> node = nodes[0] as GeometryNode<Ellipse>;
+            Assert.IsNotNull( node );
+            return node;
+        }
+
+        // Checks the node of a circle with object-space center (1, 2, 3) and the given normal.
+        private static void AssertCirclePlacement( Vector3D normal, MatrixD3 expected )
+        {
+            normal.Normalize();
+            DxfCircle circle = new DxfCircle( new WW.Math.Point3D( 1, 2, 3 ), 2.5 );
+            circle.ZAxis = normal;
+
+            GeometryNode<Ellipse> node = ConvertCircleToNode( circle );
+            Assert.IsTrue( node.IsVisible );
+            Assert.AreEqual( new Size2( 2.5, 2.5 ), node.Geometry.HalfSize );
+            Assert.IsNull( node.Geometry.ArcInterval );
+            Helper.AssertAreEqual( expected, node.Transformation.ToMatrixD3(), 1E-12 );
+        }
     }
 }
